The axis settings form can only be told about a change on one axis at a time. When the same change hits several axes together, for instance autoscale being switched on all of them, each owner has to write its own loop. Owners should be able to report one change for a whole set of axes in one call, in the order given, with existing forms and callers working unmodified.

UpdateAxis takes exactly one IAxisBase and one AxisChange, and its comment describes it as bringing an existing axis into line with another status such as autoscale. That suits a change on a single axis. When the same status applies to several, the contract offers nothing but repetition, so the owner has to write the loop. The presenter already calls UpdateAxis with one axis and one change, and it also listens for SynchronousAxesChange, so a change that concerns more than one axis is probably an ordinary case there.

The obvious place for the new call is the interface, beside UpdateAxis. I decide against that because AxisSettingsForm implements IAxisSettingsForm, and a further abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check both first. An extension method on IAxisSettingsForm has neither problem. It lives in the same namespace as the interface, so code that imports the interface finds it without another using line, and every implementation gets it for free.

The method, UpdateAxes, takes an IEnumerable of IAxisBase and one AxisChange, and calls UpdateAxis once per axis. I choose the enumerable over an array so that an owner can pass a list or a filtered query as it stands. That needs System.Collections.Generic at the top. The change stays a single value, because the need is one event that touches several axes; a mixture of changes can still go through separate calls.

Take an owner with an X and a Y axis that both switch to autoscale. Today it calls UpdateAxis with the X axis and then again with the Y axis, passing the same change twice. With the new method it passes a list of the two and the change once, and the form receives the same two calls in the same order. An empty list results in no call at all. A list that holds the same axis twice updates it twice, just as two separate calls would, and I see no reason to filter that silently. UpdateAxis itself keeps its signature, so a single-axis call behaves as before.

One edge deserves care. The sequence is walked while the form is being updated, so if an update leads back to code that alters the same List, the enumeration throws InvalidOperationException. A hand-written foreach has the same property, and copying the sequence first would only hide a confusing re-entry, so I leave it. A test with a recording implementation of the interface should pin down that two axes give two calls in the given order with the given change, and that an empty sequence gives none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.LibInternal.Basics.Interfaces.Viewer;
 using ElsaFen.LibInternal.Tools.UnitConverter.Helpers.Definitions;
@@ -181,4 +182,32 @@
         /// <param name="change">change type</param>
         void UpdateAxis(IAxisBase axis, AxisChange change);
     }
+
+    /// <summary>
+    /// Additional operations for every <see cref="IAxisSettingsForm"/>, built only on the members
+    /// of the interface, so an implementation does not have to provide them itself.
+    /// </summary>
+    public static class AxisSettingsFormExtensions
+    {
+        /// <summary>
+        /// <para>Updates several existing axes with the same status (eg. autoscale)</para>
+        /// </summary>
+        /// <remarks>
+        /// The axes are updated one after the other in the given order. An empty sequence leaves
+        /// the form as it is.
+        /// </remarks>
+        /// <param name="form">form to update</param>
+        /// <param name="axes">changed axes</param>
+        /// <param name="change">change type, valid for all given axes</param>
+        public static void UpdateAxes(
+            this IAxisSettingsForm form,
+            IEnumerable<IAxisBase> axes,
+            AxisChange change)
+        {
+            foreach (IAxisBase axis in axes)
+            {
+                form.UpdateAxis(axis, change);
+            }
+        }
+    }
 }
